Several record folder operations fail or do nothing without leaving anything to diagnose. A quota that does not fit on the drive is skipped silently, yet the quota change is still logged. An update whose stored row is missing reserves nothing and says nothing. Background removal of file entries drops its exception, and the creation checks keep only the message text of an unexpected fault. An administrator should find the folder, the relevant sizes or counts and any full exception in the server's diagnostic output. Results, returned messages and system log entries must stay as they are.

The common thread is that this code knows exactly why something did not happen and then throws that knowledge away. Four spots do it. `ReserveArchiveSpaceInternal` has an `if` with no `else`, the quota comparison in the update path ignores a missing stored row, the background deletion of file entries has a bare `catch`, and `CanCreate` reduces every exception to `err.Message`.

The reservation case misleads most. Take 50 GB free, 20 GB already used by the folder and a quota of 80 GB. The condition asks whether 70 is greater than 80, it is not, and the method returns without calling `Reserve`. The update path then calls `AddEditQuotaSystemLogMessage` regardless, so the system log records a quota change while no space is held. With the new lines the same input still reserves nothing, but a warning gives the path, the quota of 85899345920 bytes, 53687091200 free and 21474836480 used. With a quota of 60 GB, 70 is greater than 60, so `Reserve` runs as today and no warning appears.

The comparison is strict, so a quota of exactly 70 GB in that example is refused as well. The warning therefore should not claim that the quota exceeds the space. It states that space was not reserved and gives the three numbers, which is correct for both the equal and the larger case. To print the folder size I keep it in a local instead of calling `FolderSize` a second time. Measuring a folder is probably a walk over its files, and a second reading could also differ from the one the decision used. Free space is still read first and folder size second.

I considered making the skipped reservation throw, or suppressing the quota entry that follows it. Either would change what an update does, and an operator who saves such a quota today would suddenly get an error or lose a log line. That is a separate decision. Here I only make the present outcome visible.

For the destination I choose `System.Diagnostics.Trace`. The system log is the channel already used here, but its entries take a `SystemLogEventTypes` value and a client login, so it reads as a record of what users did. A failed batch or a stack trace does not belong there, and I would need new event types that whatever displays the log probably has to know about. `Trace` needs only a `using` from the standard library, and the host decides through its listeners where the text goes. Whether the deployed server has a listener that writes to a file still has to be checked.

In `CanCreate` most exceptions are not faults. The checks throw `BusinessLogicException` with a resource text to say that a folder is refused, and that text is the whole story. Tracing those would fill the output with ordinary refusals. So I trace only exceptions of any other type, with the path, the result field that received the message, and the full exception. An `UnauthorizedAccessException` raised while measuring the folder content currently leaves just its message in `res.Message`; afterwards the type and stack are in the trace and `res.Message` is identical.

One trap sits in that handler. If `CanCreate` is called with a null folder, the first dereference throws inside the `try` and the caller gets a result carrying an error text. Reading `folder.Path` carelessly while tracing would throw again, this time out of the `catch`, and break that. The helper therefore checks the folder for null before it reads the path. Both handlers share it, which keeps the rule about expected refusals in one place.

The background deletion runs on a task, so once the exception is swallowed nothing remains to show that rows were left behind. I keep a running total and report it either way. With 2500 matching rows the batches return 1000, 1000, 500 and 0, and an informational line then gives 2500. If the second batch throws, an error line gives 1000 rows deleted before the failure plus the exception. The handler then returns instead of setting the count to zero, because otherwise the completion line would follow a failure. The effect on the data is the same: no further batch is tried.

The missing stored row gets a plain warning with the path, the guid and the requested size. Two comments would become false, the one saying that nothing is logged and the one saying that the reservation silently does nothing, so both need new wording. No public signature changes, and the class is bound to `IRecordFolderImp` in the container, so anything resolved through that interface behaves as before.

Tests can attach a listener to `Trace.Listeners`. I would pin down that quotas of 80 and 70 GB with 50 free and 20 used each warn and never reserve, while 60 reserves without warning. A duplicate folder passed to `CanCreate` should produce no trace, an unexpected exception exactly one error with an unchanged message, and a null folder still a result. For the deletion, a repository that throws on the second batch should give one error and no completion line.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.ArchiveSystemSettings;
@@ -236,6 +237,7 @@
             catch (Exception err)
             {
                 res.Error = err.Message;
+                TraceUnexpectedCheckFailure(mRecordFolder, "Error", err);
             }
             try
             {
@@ -253,8 +255,27 @@
             catch (Exception err)
             {
                 res.Message = err.Message;
+                TraceUnexpectedCheckFailure(mRecordFolder, "Message", err);
             }
             return res;
+        }
+
+        /// <summary>
+        /// CanCreate returns only the message text. A BusinessLogicException is an ordinary
+        /// refusal and is complete with that text. Any other exception is a fault inside a check,
+        /// so it goes to the trace output in full.
+        /// </summary>
+        private static void TraceUnexpectedCheckFailure(MarshalRecordFolder folder, string resultField, Exception err)
+        {
+            if (err is BusinessLogicException)
+            {
+                return;
+            }
+
+            // A null folder also ends up here, and tracing must not throw out of the catch block.
+            string path = folder == null ? "(null)" : folder.Path;
+            Trace.TraceError("Unexpected failure while checking record folder {0}, reported in {1}: {2}",
+                path, resultField, err);
         }
 
         /// <summary>
@@ -527,7 +548,8 @@
                 }
                 else
                 {
-                    // If the stored row is missing, nothing is reserved and nothing is logged.
+                    // If the stored row is missing, nothing is reserved and the system log gets no
+                    // entry. Only a trace warning is written.
                     var oldQuota = _repository.GetByGuid(folder.Guid);
                     if (oldQuota != null)
                     {
@@ -537,6 +559,11 @@
                             AddEditQuotaSystemLogMessage(folder);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Archive space was not reserved for record folder {0} ({1}): the stored row is missing. Quota: {2} bytes",
+                            folder.Path, folder.Guid, GetArchiveSpace(folder));
+                    }
                 }
             }
         }
@@ -544,16 +571,23 @@
         /// <summary>
         /// Reserves only when free space plus the folder's current content is more than the quota.
         /// Example: 50 GB free, 20 GB used, quota 60 gives 70 &gt; 60, so it reserves. With quota
-        /// 80 it silently does nothing, yet callers still log the quota change.
+        /// 80 it reserves nothing and writes a trace warning with the three sizes, yet callers
+        /// still log the quota change.
         /// </summary>
         private void ReserveArchiveSpaceInternal(MarshalRecordFolder folder)
         {
             long archiveSpace = _folderBrowserImp.GetFreeSpaceOnDrive(folder.Path);
                 // доступное свободное пространство на диске
-            if (archiveSpace + _folderBrowserImp.FolderSize(folder.Path) > GetArchiveSpace(folder))
+            long folderSize = _folderBrowserImp.FolderSize(folder.Path);
+            if (archiveSpace + folderSize > GetArchiveSpace(folder))
             {
                 folder.MaxSize = GetArchiveSpace(folder);
                 Reserve(folder);
+            }
+            else
+            {
+                Trace.TraceWarning("Archive space was not reserved for record folder {0}. Quota: {1} bytes, free on drive: {2} bytes, used by the folder: {3} bytes",
+                    folder.Path, GetArchiveSpace(folder), archiveSpace, folderSize);
             }
         }
 
@@ -603,18 +637,24 @@
                 }
 
                 int deletedRowsCount;
+                long totalDeletedRows = 0;
                 do
                 {
                     try
                     {
                         deletedRowsCount = _recordFileRepository.DeleteCommand(folderPath, 1000);
-                    }
-                    catch
+                        totalDeletedRows += deletedRowsCount;
+                    }
+                    catch (Exception err)
                     {
                         // A failed batch ends the loop; remaining file entries are left in place.
-                        deletedRowsCount = 0;
+                        Trace.TraceError("Deleting file entries of record folder {0} failed after {1} deleted rows: {2}",
+                            folderPath, totalDeletedRows, err);
+                        return;
                     }
                 } while (deletedRowsCount > 0);
+
+                Trace.TraceInformation("Deleted {0} file entries of record folder {1}", totalDeletedRows, folderPath);
             });
         }
 #endregion
